The actuator settings validation is written backwards: the settings check tracks an "invalid" flag and negates it on return, and the humidity check lists failing conditions. Make both read directly as the rules for valid values, keeping every result and warning the same, so the rules are easier to trust.

IsValid on the actuator settings starts with isInvalid set to false, sets it to true in two separate branches and returns its negation. To learn what a valid object is, I have to invert the mode condition, invert the humidity condition and then undo the negation in the return. The humidity thresholds have a milder form of the same problem: the comment states the rule as 0 ≤ Inf ≤ Sup ≤ 100, while the condition beneath it spells out the three ways to break that rule, followed by two literal returns.

I want each rule stated once, positively, in a named local that both the warning and the result use. For the mode that is a range from Mirror to Humidifier, inclusive at both ends as now. For humidity, a null value counts as valid and anything else defers to its own IsValid, which a null-conditional call with a true fallback expresses in one line. Returning a single && expression that calls the humidity check directly would be shorter still, but it would short-circuit: a bad mode would hide a bad threshold. Early returns have the same flaw. Both locals therefore have to be computed before they are combined, and the comment about every problem being logged belongs next to that return.

Take Mode Mirror with Inf 40 and Sup 60. Today isInvalid stays false and the method returns true; with the new form both locals are true and so is the result. Take a number past Humidifier cast to the enum, with Inf 70 and Sup 60. Today that logs the mode warning, then the threshold warning, and returns false. The new form logs the same two warnings in the same order and returns false.

The thresholds are plain integers, so flipping the comparisons is an exact negation with no odd values to consider. Signatures stay as they are, which matters because ActuatorDispatcher calls IsValid on the humidity value directly. A test should pin the boundaries 0, 100 and Inf equal to Sup, the null humidity case, and above all that a bad mode together with bad thresholds still yields both warnings.

@@ -20,24 +20,19 @@
 
         public bool IsValid(ILogger logger = null)
         {
-            // Every check runs before the result is returned, so each problem is logged.
-            var isInvalid = false;
-
             // Only modes from Mirror to Humidifier in enum order are valid; any other number cast
             // to the enum fails.
-            if (Mode < ActuatorMode.Mirror || Mode > ActuatorMode.Humidifier)
+            var isModeValid = Mode >= ActuatorMode.Mirror && Mode <= ActuatorMode.Humidifier;
+            if (!isModeValid)
             {
                 logger?.LogWarning("Validation error on actuator mode: {0}", Mode);
-                isInvalid = true;
             }
 
             // Null thresholds are accepted; they appear only for the humidity modes.
-            if (Humidity != null && !Humidity.Value.IsValid(logger))
-            {
-                isInvalid = true;
-            }
+            var isHumidityValid = Humidity?.IsValid(logger) ?? true;
 
-            return !isInvalid;
+            // Every check runs before the results are combined, so each problem is logged.
+            return isModeValid && isHumidityValid;
         }
 
         public override string ToString()
@@ -58,13 +53,13 @@
         {
             // Together these keep 0 ≤ Inf ≤ Sup ≤ 100. For example, Inf 40 and Sup 60 pass, equal
             // values pass, and Inf 70 with Sup 60 fails.
-            if (InfThreshold < 0 || SupThreshold > 100 || InfThreshold > SupThreshold)
+            var isValid = InfThreshold >= 0 && InfThreshold <= SupThreshold && SupThreshold <= 100;
+            if (!isValid)
             {
                 logger?.LogWarning("Validation error on actuator humidity thresholds: {0}", ToString());
-                return false;
             }
 
-            return true;
+            return isValid;
         }
 
         public override string ToString()
